A Ghost's spirit spell rolls one loot kind (accessory, potion or gadget) and then gives up if that kind has nothing to offer, and it gives up differently each time. If every accessory is disabled in the config, the cast is wasted: nothing spawns and the 90-second cooldown still starts. An empty potion or gadget pool spawns nothing and leaves the spell ready. Enabled gadgets that are none of the allowed types end in a logged error. When the rolled kind has nothing available, the spell should try the other kinds instead. It should only start its cooldown once something has actually spawned.

Today the Ghost case of Rpc_Spirit_Spell computes a spawn point a third of a unit in front of the spirit. It then picks a loot kind with two independent rolls: under 0.3 it is an accessory, otherwise under 0.5 it is a potion, else a gadget. Each branch then deals with an empty pool in its own way. The accessory branch checks availableAccessories.Count and skips the spawn, but control falls through to the line that sets SpellCooldown to 90 seconds. The potion branch returns early when _potionEffects is empty, so no cooldown is set. The gadget branch returns early when the config-filtered list is empty. It then applies a second, type-based Where and calls Grab(1).First() on the result without checking it. If every enabled gadget falls outside the allowed types, that First most likely throws, and the catch only logs "Rpc_Spirit_Spell error".

So the spell's outcome depends on which kind the dice chose, not on whether loot exists at all. Take a server where the config disables every accessory but potions exist. A roll of 0.2 spawns nothing and locks the spell for 90 seconds, even though a potion could have been given. Now take a roll of 0.8 then 0.7 with every gadget disabled. Nothing spawns and the cooldown stays idle, so the player has to cast again and hope for a different roll. Both cases come from the same gap: an unavailable kind is a dead end instead of a reason to try something else.

What I want is for the roll to pick only the kind tried first. After it, the other two kinds follow in a fixed accessory, potion, gadget order, skipping the one already tried, and the first kind that actually spawns something wins. The 90-second cooldown is set only when some loot spawned. If every kind is empty, the call returns before the cooldown, which matches how the potion and gadget branches already behave. With this, the first example spawns a potion and starts the cooldown. The second tries an accessory and then a potion. The chances of each kind when everything is enabled stay the same: 30%, 35% and 35%.

To make the fallback possible, each kind needs to report whether it spawned anything. So I move the three branches out of the switch into one private static helper, TrySpawnGhostLoot. It takes the runner, a kind and the spawn position and returns a bool. The kind is a small private nested enum, GhostLootCategory, declared in the order the fallback uses. I thought about re-rolling with the original weights until something works. But once a kind is known to be empty that makes no sense, and a fixed order is deterministic and easy to test. I also thought about chaining three boolean methods with ||. That hard-codes the order three times over, one for each kind that could be rolled first. Building the list as the rolled kind plus the remaining ones in enum order avoids that.

Inside the helper each kind keeps its current logic. Accessories are still filtered by AccessoriesAvailability keyed on ItemToTranslateKey, and one is drawn with Grab(1). Potions still read potionPrefab and _potionEffects through Traverse. They still find the local index by matching types and still call Init with both indices in the spawn callback. Gadgets still read spawnableItemPrefabs and apply the same config filter and the same double-negated type filter, kept as it is. The one change for gadgets is that both filters run before the count check. An enabled list with no allowed type now counts as empty and falls through to the next kind instead of throwing.

The potion branch has a null check on randomEffect that can never help today. It comes after potionEffects.First already calls randomEffect.GetType(), which would throw on a null first. In the helper I move the check before that call and return false on null. A null entry in the potion list then counts as nothing spawned rather than an exception. In practice the list probably never holds nulls, so this matters little. It does keep the helper's return value honest.

The Specter branch, Rpc_Spirit_Attack and Rpc_Exorcism are untouched. The Ghost case's outer conditions stay as they are: server only, game in play, a spirit that has focus and an idle SpellCooldown. The 90-second value stays too. The one behaviour callers may notice is intended. A cast with accessories all disabled no longer burns the cooldown when nothing appears. If potions or gadgets exist, it spawns one of those instead.

Comments have to follow. The comment at the top of the file says Rpc_Spirit_Spell spawns loot for a Ghost, and it should mention the fallback. The method summary should say the Ghost's cooldown only starts once loot has spawned. The in-line comment about the two rolls now describes the kind tried first. The old remarks that an empty accessory pool still sets the cooldown, and that an empty potion or gadget pool returns early, no longer hold, so they go.

A test should pin a few cases down. With accessories disabled and a roll that picks the accessory, a potion or gadget spawns and SpellCooldown is running. With every kind empty, nothing spawns and SpellCooldown is not running. With only disallowed gadget types enabled and gadget rolled, no error is logged, and an accessory or potion spawns if one is available. When everything is enabled, the rolled kind is the one that spawns, so today's odds still hold.

@@ -3,7 +3,8 @@
  * happens when an exorcist targets a player. Rpc_Spirit_Attack looks up both players by registry
  * index. It then lets a wolf destroy a Ghost's spirit, or applies the caster's power (Ghost heals
  * and buffs, Specter empowers or curses) and then the caster's role (Cultist captures).
- * Rpc_Spirit_Spell spawns loot for a Ghost or an illusion for a Specter. Cooldowns live as
+ * Rpc_Spirit_Spell spawns loot for a Ghost, trying another loot kind when the rolled one has
+ * nothing enabled, or an illusion for a Specter. Cooldowns live as
  * TickTimers on the spirit, so each action re-arms its own timer. Each RPC logs and swallows any
  * exception thrown in its body.
  */
@@ -25,6 +26,17 @@
 {
     public partial class PlayerCustom : NetworkBehaviour
     {
+        /// <summary>
+        /// The kinds of loot a Ghost's spirit spell can produce, declared in the order they are
+        /// tried when the rolled kind has nothing to offer.
+        /// </summary>
+        private enum GhostLootCategory
+        {
+            Accessory,
+            Potion,
+            Gadget
+        }
+
         /// <summary>
         /// Resolves attacker and target from their registry indices. If the target holds the Ghost
         /// power, only the spirit-destruction check runs. Otherwise two separate switches run in
@@ -205,6 +217,7 @@
         /// <summary>
         /// Casts the spirit's spell on the server only. It needs a game in play, a spirit that has
         /// focus, and an idle spell cooldown; what is cast depends on the caster's primary power.
+        /// A Ghost's spell only starts its cooldown once some loot has actually spawned.
         /// </summary>
         [Rpc]
         public static void Rpc_Spirit_Spell(NetworkRunner runner, int playerIndex)
@@ -221,64 +234,39 @@
                             // Loot appears a third of a unit in front of the spirit, along its
                             // facing direction.
                             Vector3 spawnPosition = customPlayer.SummonedSpirit.transform.position + customPlayer.SummonedSpirit.transform.forward / 3f;
-                            // Two independent rolls pick the outcome: 30% accessory, then half of
-                            // the remaining 70% potion (35%), else gadget (35%).
+                            // Two independent rolls pick the kind tried first: 30% accessory, then
+                            // half of the remaining 70% potion (35%), else gadget (35%).
+                            GhostLootCategory rolledCategory;
                             if (UnityEngine.Random.value < 0.3f)
                             {
-                                // Only accessories enabled in the config, keyed by their translate
-                                // key, are candidates. With none enabled nothing spawns, but the
-                                // 90-second cooldown below is still set.
-                                List<Accessory> availableAccessories = GameManagerCustom.SpawnableAccessories.Where((o) => Plugin.CustomConfig.AccessoriesAvailability[o.ItemToTranslateKey()]).ToList();
-                                if (availableAccessories.Count > 0)
+                                rolledCategory = GhostLootCategory.Accessory;
+                            }
+                            else if (UnityEngine.Random.value < 0.5f)
+                            {
+                                rolledCategory = GhostLootCategory.Potion;
+                            }
+                            else
+                            {
+                                rolledCategory = GhostLootCategory.Gadget;
+                            }
+
+                            // When the rolled kind has nothing enabled, the other kinds are tried
+                            // in accessory, potion, gadget order until one spawns something.
+                            List<GhostLootCategory> categoriesToTry = new List<GhostLootCategory> { rolledCategory };
+                            categoriesToTry.AddRange(new[] { GhostLootCategory.Accessory, GhostLootCategory.Potion, GhostLootCategory.Gadget }.Where((o) => o != rolledCategory));
+                            bool lootSpawned = false;
+                            foreach (GhostLootCategory category in categoriesToTry)
+                            {
+                                if (TrySpawnGhostLoot(runner, category, spawnPosition))
                                 {
-                                    Item itemPrefab = availableAccessories.ToList().Grab(1).First();
-                                    Item item = ItemUtility.SpawnItem(itemPrefab, spawnPosition, Quaternion.identity, runner);
+                                    lootSpawned = true;
+                                    break;
                                 }
                             }
-                            else if (UnityEngine.Random.value < 0.5f)
-                            {
-                                // Harmony's Traverse reads the potion prefab and the potion effect
-                                // list from private fields of the game manager.
-                                Potion potionPrefab = Traverse.Create(GameManager.Instance).Field<Potion>("potionPrefab").Value;
-                                List<Effect> potionEffects = Traverse.Create(GameManager.Instance).Field<List<Effect>>("_potionEffects").Value;
-                                // An empty potion list returns before the cooldown is set, so the
-                                // spell stays ready.
-                                if (potionEffects.Count == 0) return;
-                                Effect randomEffect = potionEffects.Select((e) => e).ToList().Grab(1).First();
-                                Effect randomEffectFromInitialPotionList = potionEffects.First((o) => o.GetType() == randomEffect.GetType());
-                                // The chosen effect's position in the potion list is found by
-                                // matching its type. It is passed to Init together with its global
-                                // index from EffectManager.
-                                int localEffectIndex = potionEffects.IndexOf(randomEffectFromInitialPotionList);
-                                if (randomEffect != null)
-                                {
-                                    // Init runs in the spawn callback, so the potion carries both
-                                    // indices from the moment it is spawned.
-                                    runner.Spawn(potionPrefab, spawnPosition, Quaternion.identity, null, (_, no) =>
-                                    {
-                                        no.GetComponent<Potion>().Init(localEffectIndex, EffectManager.GetEffectIndex(randomEffect));
-                                    });
-                                }
-
-                            }
-                            else
-                            {
-                                // Gadget prefabs come from the game manager's private spawnable
-                                // list, filtered by the gadget availability config. If none are
-                                // enabled the call returns with no cooldown.
-                                Item[] allGameItems = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
-                                List<Item> availableItems = allGameItems.Where((o) => Plugin.CustomConfig.GadgetsAvailability[o.ItemToTranslateKey()]).ToList();
-                                if (availableItems.Count == 0) return;
-                                // The double negation keeps only items that are one of the listed
-                                // types (lock, trap, smoke, spyglass, scroll, phasing diamond,
-                                // grenade, sleeping gas, molotov) or a radar.
-                                Item gameItem = availableItems.Where((o) => !(o is LockItem == false && o is TrapItem == false && o is SmokeItem == false && o is SpyglassItem == false
-                                    && o is MagicScrollItem == false && o is PhasingDiamondItem == false && o is GrenadeItem == false && o is SleepingGasItem == false && o is MolotovItem == false) || o is RadarItem).ToList().Grab(1).First();
-                                Item item = ItemUtility.SpawnItem(gameItem, spawnPosition, Quaternion.identity, runner);
-                            }
-                            // Reached after the accessory branch and after a potion or gadget that
-                            // got past its early returns, locking the Ghost's spell for 90
-                            // seconds.
+                            // With nothing available in any kind, the call returns before the
+                            // cooldown is set, so the spell stays ready.
+                            if (!lootSpawned) return;
+                            // Locks the Ghost's spell for 90 seconds once some loot has spawned.
                             customPlayer.SummonedSpirit.SpellCooldown = TickTimer.CreateFromSeconds(runner, 90f);
                             break;
                         case PlayerPrimaryRolePower.Specter:
@@ -310,6 +298,67 @@
         }
 
         /// <summary>
+        /// Tries to spawn one piece of Ghost loot of the given kind at the given position. Returns
+        /// false without spawning anything when that kind has no available candidate.
+        /// </summary>
+        private static bool TrySpawnGhostLoot(NetworkRunner runner, GhostLootCategory category, Vector3 spawnPosition)
+        {
+            switch (category)
+            {
+                case GhostLootCategory.Accessory:
+                    {
+                        // Only accessories enabled in the config, keyed by their translate key,
+                        // are candidates.
+                        List<Accessory> availableAccessories = GameManagerCustom.SpawnableAccessories.Where((o) => Plugin.CustomConfig.AccessoriesAvailability[o.ItemToTranslateKey()]).ToList();
+                        if (availableAccessories.Count == 0) return false;
+                        Item itemPrefab = availableAccessories.ToList().Grab(1).First();
+                        ItemUtility.SpawnItem(itemPrefab, spawnPosition, Quaternion.identity, runner);
+                        return true;
+                    }
+                case GhostLootCategory.Potion:
+                    {
+                        // Harmony's Traverse reads the potion prefab and the potion effect list
+                        // from private fields of the game manager.
+                        Potion potionPrefab = Traverse.Create(GameManager.Instance).Field<Potion>("potionPrefab").Value;
+                        List<Effect> potionEffects = Traverse.Create(GameManager.Instance).Field<List<Effect>>("_potionEffects").Value;
+                        if (potionEffects.Count == 0) return false;
+                        Effect randomEffect = potionEffects.Select((e) => e).ToList().Grab(1).First();
+                        if (randomEffect == null) return false;
+                        // The chosen effect's position in the potion list is found by matching
+                        // its type. It is passed to Init together with its global index from
+                        // EffectManager.
+                        Effect randomEffectFromInitialPotionList = potionEffects.First((o) => o.GetType() == randomEffect.GetType());
+                        int localEffectIndex = potionEffects.IndexOf(randomEffectFromInitialPotionList);
+                        // Init runs in the spawn callback, so the potion carries both indices
+                        // from the moment it is spawned.
+                        runner.Spawn(potionPrefab, spawnPosition, Quaternion.identity, null, (_, no) =>
+                        {
+                            no.GetComponent<Potion>().Init(localEffectIndex, EffectManager.GetEffectIndex(randomEffect));
+                        });
+                        return true;
+                    }
+                case GhostLootCategory.Gadget:
+                    {
+                        // Gadget prefabs come from the game manager's private spawnable list,
+                        // filtered by the gadget availability config. The double negation then
+                        // keeps only items that are one of the listed types (lock, trap, smoke,
+                        // spyglass, scroll, phasing diamond, grenade, sleeping gas, molotov) or a
+                        // radar.
+                        Item[] allGameItems = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
+                        List<Item> availableItems = allGameItems.Where((o) => Plugin.CustomConfig.GadgetsAvailability[o.ItemToTranslateKey()])
+                            .Where((o) => !(o is LockItem == false && o is TrapItem == false && o is SmokeItem == false && o is SpyglassItem == false
+                            && o is MagicScrollItem == false && o is PhasingDiamondItem == false && o is GrenadeItem == false && o is SleepingGasItem == false && o is MolotovItem == false) || o is RadarItem).ToList();
+                        if (availableItems.Count == 0) return false;
+                        Item gameItem = availableItems.Grab(1).First();
+                        ItemUtility.SpawnItem(gameItem, spawnPosition, Quaternion.identity, runner);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Spawns a spell object at a point, then orbits it around another point about the world up
         /// axis, and has it destroy itself after 5.5 seconds. For example, an object 1 unit in
         /// front of the pivot, rotated by 90 degrees, ends 1 unit to the pivot's right, facing
